On the level select map the only way to move is one level at a time with the d-pad or right thumbstick, left or right. Once several worlds are unlocked, getting from an early level to a late one takes many presses, although the map is organised in worlds of six levels with a boss at the end of each. I want the shoulder buttons to jump a whole world at a time: right shoulder to the same level in the next world, left shoulder to the previous one. Locked levels must stay unreachable, and the jump should wrap like the existing left/right movement.

Today `Update` handles two kinds of map input outside the intro overlay. DPadRight or RightThumbstickRight increments `CurSelection` and wraps it to 0 once it passes `Parent.Save.Data.LevelsUnlocked` or the number of entries in `levelLocations`. DPadLeft or RightThumbstickLeft decrements it, wraps below 0 to `LevelsUnlocked`, and then clamps to `levelLocations.Count - 1`. That is the only navigation there is. Each press moves a single entry.

The same method already treats the map as worlds of six. It computes `world` as `CurSelection / 6 + 1` and the level as `CurSelection % 6 + 1`, and shows level 6 as "B". So the index layout is fixed and known: entry 13 is "3-2", entry 5 is "1-B". Jumping by a world is therefore just plus or minus six. The only real work is deciding what happens when that lands past the selectable range.

The selectable range is bounded by two things, as the header comment says: the save's unlock count and the number of entries read from the file. Both existing branches combine these implicitly. Moving right resets to 0 when the index exceeds either `LevelsUnlocked` or `levelLocations.Count - 1`. Moving left resets to `LevelsUnlocked` and then clamps to `Count - 1`. Either way the effective upper bound is the smaller of the two. I want that bound in one place, so I am giving the class a small method that returns `Math.Min(LevelsUnlocked, levelLocations.Count - 1)`. `Math` comes from `System`, which is already imported.

I am leaving the left/right branches alone. Routing them through the new bound would not change their results, but it would rewrite code this feature does not need. It is better for world jumps to match their behaviour than to restructure them.

For the buttons I use RightShoulder and LeftShoulder. Up and down on the d-pad would be the other obvious choice, but the positions in the map file are arbitrary, so "up" means nothing consistent about the order of worlds. The shoulders carry no spatial meaning and are free: B, X, Back, A and Start are taken by cancel and confirm. I place the new handling inside the `else` branch of `ShowingIntro`, after the left handling and before the back-to-title check. That way, as the comment there promises, the selection still cannot change while the intro is open. If both shoulders are pressed in one frame, both jumps apply in turn. Pressing right and left together already works that way.

Forward jump rules: the target is `CurSelection + 6`. If that is within the last selectable index, it is taken as is. If it is past the end, there are two cases. If the last selectable level lies in a later world than the current one, the next world is only partly unlocked, so the cursor stops on the last selectable level rather than refusing to move. If the current world is already the last selectable world, the cursor wraps to the same slot in the first world. That slot is `CurSelection % 6`. It is always selectable, because it is no larger than `CurSelection`, which was already in range.

Backward jump rules mirror this. The target is `CurSelection - 6`. If that is negative, the cursor wraps to the same slot in the last selectable world, `(last / 6) * 6 + slot`. If that slot is still locked in that world, it falls back to the last selectable level itself. This matches the spirit of the left branch, which wraps from 0 to the highest unlocked index.

Example with `LevelsUnlocked` = 8 and a map longer than that, so the last selectable index is 8, which is "2-3". From 3 ("1-4"), right shoulder computes 9. That is past 8, and world index 0 is below 8 / 6 = 1, so the cursor lands on 8. Pressing right shoulder again from 8 computes 14, which is past 8. Now the current world, 1, is the last selectable world, so the cursor wraps to 8 % 6 = 2 ("1-3"). Left shoulder from 4 ("1-5") computes -2 and wraps to 6 + 4 = 10. That is above 8, so it falls back to 8. Left shoulder from 1 ("1-2") goes to 7 ("2-2"). From 9 with more unlocked, it goes straight to 3.

With only the first world unlocked, for example `LevelsUnlocked` = 3, the last selectable index is 3. A forward jump from 2 computes 8, sees that the current world is the last one, and wraps to slot 2, which is itself. A backward jump computes -4 and wraps to 0 + 2 = 2. So both shoulders leave the cursor where it is, which is the right outcome when there is nowhere else to go.

When the map file lists fewer entries than are unlocked, the bound comes from `levelLocations.Count - 1` instead. Suppose the file has 12 entries and `LevelsUnlocked` is 20. The last selectable index is 11. Right shoulder from 7 gives 13, which is past 11. The current world, 1, equals 11 / 6, so the cursor wraps to 1. This keeps `CurSelection` a valid index into `levelLocations`, which `Draw` relies on when it places the player marker.

I also want the number six named, since the world jumps and the level-name computation must agree on it. A private constant `LevelsPerWorld` replaces the literal 6 in the `world`/`level` computation and in the boss check `level == 6`. Those results do not change: `CurSelection` 5 still gives "1-B" and 13 still gives "3-2", so the comment above them stays accurate. It is private, so nothing outside the class is affected. Both the constructor signature and `Load` stay as they are. Creating the state with 0 or -1, as the title screen, play state and tests do, behaves exactly as before.

The header comment says that `Update` moves the selection among unlocked levels. I am extending that sentence to mention that it moves one level or a whole world at a time, so the summary stays complete.

A test should enter the state with a save of a known `LevelsUnlocked`, say 8, at index 3. It should press RightShoulder and check that the selection becomes 8. A second press should give 2. LeftShoulder from 4 should give 8, and from 1 should give 7. A further case should check that shoulders are ignored while the intro overlay is open. The selection should stay put, and a confirm should then start `PlayState` with the original index. Those tests probably need the harness to inject shoulder presses the same way it does d-pad presses; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs the world-map level picker. Load reads icon positions and boss flags from a text file.
- * Update moves the selection among unlocked levels and opens an intro overlay before starting a
+ * Update moves the selection among unlocked levels, one level at a time with left/right or a
+ * whole world at a time with the shoulder buttons, and opens an intro overlay before starting a
  * PlayState. Draw renders the map and the selected level's collectible checklist, name and
  * completion percentage. CurSelection is the one shared index into the map lists, the save data's
  * per-level unlock arrays and the LevelIntros tables; it is bounded by both
@@ -70,6 +71,11 @@
         private int world;
 
         /// <summary>
+        /// Number of map entries per world; the last entry of each world is its boss level.
+        /// </summary>
+        private const int LevelsPerWorld = 6;
+
+        /// <summary>
         /// Item type shown in each of the five collectible slots; Draw replaces slot 4 per level.
         /// </summary>
         CogGame.ItemType[] itemTypes = new CogGame.ItemType[]
@@ -162,15 +168,56 @@
         {
         }
 
+        /// <summary>
+        /// Highest index the selection may rest on: the last unlocked level, limited to the last
+        /// entry read from the map file.
+        /// </summary>
+        private int LastSelectableLevel()
+        {
+            return Math.Min(Parent.Save.Data.LevelsUnlocked, levelLocations.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selection one world forward (direction 1) or back (direction -1), keeping
+        /// the same level within the world wherever that level is selectable.
+        /// </summary>
+        private void JumpWorld(int direction)
+        {
+            int last = LastSelectableLevel();
+            int slot = CurSelection % LevelsPerWorld;
+            int target = CurSelection + direction * LevelsPerWorld;
+
+            if (direction > 0 && target > last)
+            {
+                // Past the end: stop on the last selectable level if it lies in a later world,
+                // otherwise wrap to the same slot in the first world.
+                if (CurSelection / LevelsPerWorld < last / LevelsPerWorld)
+                    target = last;
+                else
+                    target = slot;
+            }
+            else if (direction < 0 && target < 0)
+            {
+                // Before the start: wrap to the same slot in the last selectable world, or to the
+                // last selectable level if that slot is still locked.
+                target = (last / LevelsPerWorld) * LevelsPerWorld + slot;
+
+                if (target > last)
+                    target = last;
+            }
+
+            CurSelection = target;
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Six entries per world, the sixth being the boss: CurSelection 5 gives "1-B", and 13
             // gives "3-2".
-            world = (CurSelection / 6) + 1;
-            int level = (CurSelection % 6) + 1;
+            world = (CurSelection / LevelsPerWorld) + 1;
+            int level = (CurSelection % LevelsPerWorld) + 1;
 
             levelName = world + "-";
-            if (level == 6)
+            if (level == LevelsPerWorld)
                 levelName += "B";
             else
                 levelName += level;
@@ -227,6 +274,15 @@
                     if (CurSelection >= levelLocations.Count)
                         CurSelection = levelLocations.Count - 1;
                 }
+
+                // The shoulder buttons jump a whole world at a time, landing on the same level of
+                // the next or previous world; with LevelsUnlocked = 8, right shoulder from 3
+                // gives 8 and again gives 2.
+                if (Parent.Input.ButtonPressed(Buttons.RightShoulder))
+                    JumpWorld(1);
+
+                if (Parent.Input.ButtonPressed(Buttons.LeftShoulder))
+                    JumpWorld(-1);
 
                 //If escape is pressed, go back to the title screen.
                 if (Parent.Input.ButtonPressed(Buttons.B) ||
